The crane's motion sounds do not follow the motion. Once the rotation, trolley or rope sound has started, it keeps playing after the button or axis is released, until the clip runs out. The rotation sound also keeps playing while the jib is pressed against its limit and does not turn. When both rope buttons are held, the rope sound plays even though the down and up steps cancel and the rope stays still. Each sound should play only while its part actually moves in that physics step, and go quiet as soon as the part stops.

Today every motion in FixedUpdate starts its sound on its own. It calls Play on srcCrane, srcTrolly or srcRope whenever isPlaying is false. Nothing anywhere calls Stop. The header comment states the design: each source is created in Start and started only when it is not already playing. Starting a sound is handled. Ending it is left to the clip, which is the cause of everything below.

For rotation, the Play call sits outside the limit check in both case 1 and case -1. If StateRotatPart is 1 and the jib sits at maxRotatePart, angle < maxRotatePart is false and rotatPart does not turn. The code still falls through to the srcCrane check and starts the sound. The existing comment states this outright: the sound keeps playing while the state is 1, even when rotation is held at the limit. With maxRotatePart at 30 and the jib at 30, the old code plays the rotation clip on every step the axis is held. If the clip is non-looping, which is probably how these added sources are set up, it restarts each time it ends. The player hears a motor that moves nothing.

The trolley is better on this point. Its Play call sits inside the x < -5 and x > -26 checks, so the sound only starts while scrollPart moves. When the trolley reaches -5 on state -1, or StateScroll goes back to 0 after release, nothing stops a clip that is already running, so it runs to its end. The rope behaves the same way. Releasing DownPointerUp or UpPointerUp clears the flag, but srcRope plays on. The pointer-handler comment also admits a third case: with both flags set, the down and up steps cancel each physics step while the rope sound still plays.

I could patch each spot in place by adding an else branch with Stop next to every Play. That fails for a simple reason. When a state is 0, no case runs at all, so there is no branch to hold the Stop. For the rope, moveDown and moveUp both feed one source, so one block stopping it could cut off a start made by the other. The sound decision has to be made once per step, after all motion is known.

So I will track, for each step, whether each part really moved. At the top of FixedUpdate, right after the hook is snapped to hookPosition, I declare craneMoving, trollyMoving, steppedDown and steppedUp, all false. Each of these is set to true right next to the transform change it stands for. craneMoving is set beside the two localEulerAngles adjustments, inside the limit checks. trollyMoving is set beside the two Translate calls. steppedDown and steppedUp are set inside the two rope blocks, after localScale is written. The old Play calls are removed from all six spots, so no sound starts anywhere except in one place.

At the end of FixedUpdate a small private helper, UpdateMotionSound, takes a source and a moving flag. If moving is true and the source is not playing, it calls Play. If moving is false and the source is playing, it calls Stop. I use Stop rather than Pause on purpose, so the next movement starts the clip from the beginning and not partway through. While a part keeps moving, the helper behaves like the old code and restarts a finished non-looping clip. Only the silent case is new. The helper is private and takes no new fields, so the public surface that callers set is untouched: StateRotatPart, StateScroll and the four pointer methods.

The rope flag is steppedDown != steppedUp, not steppedDown || steppedUp. If both buttons are held and both blocks run, yAxis goes down by 0.01 and back up by 0.01 in one step, and the rope ends where it started, so the sound stays off. If both are held but one side is blocked, the other side still moves the rope. One case is the down check on rope.transform.localScale.y > 0.009999329 failing at the floor. The other is the ropeScaleY < 2.18f check failing at the top. In either case exactly one flag is set, and the sound plays, which is correct because the rope really moves. I leave the scale arithmetic itself unchanged, including the two writes per step when both are held.

Some examples. With StateRotatPart 1 and the jib at an angle of 30 against a maxRotatePart of 30, the old code rotates nothing and starts srcCrane. The new code rotates nothing, leaves craneMoving false, and stops srcCrane if it was playing. With StateScroll -1 and the trolley at x -5.1, both versions translate right and play the trolley clip. On the step after x passes -5, the old code does nothing and the clip plays on. The new code stops it in that same step. After UpPointerUp with the rope at 1.5, the old code lets the rope clip finish. The new code silences it on the next FixedUpdate.

Several comments become false and must change. The header sentence about starting each source only when it is not already playing becomes: each sound plays only while its part moves in a step and stops when it stops. The comment on rotation sound at the limit goes away together with the Play call it described. The trolley note that sound starts only while actually moving becomes a note that it plays only while moving. The pointer-handler summary now says the rope sound stays silent when the two steps cancel.

Nothing here touches transforms or limits, so the checks on scrollPart ending between -5 and -4.8, the rotation landing between 30 and 30.41, the rope scales of 0.5, 1.25 and near 0.01, and the hook matching hookPosition should all hold as before. The overshoot still happens because the checks still run before each step. FreakManager casts its axes to int, so an input of 0.95 becomes state 0. That now means the crane sound also stops, which is the wanted result. The static ropeScaleY shared between instances is a separate weakness, and I leave it alone.

A test should pin down the new timing. Hold a rotation state against a limit, step once, and check that srcCrane is not playing. Move the trolley, set StateScroll to 0, step once, and check that srcTrolly has stopped. Hold both rope buttons away from either limit and check that srcRope stays silent, while holding only one button plays it. It is also worth checking that a clip which ends while its part is still moving starts again on the next step, as before.

@@ -2,8 +2,8 @@
  * Moves a crane each physics step, driven by state fields set from outside. StateRotatPart turns
  * rotatPart 0.4° per step within its limits. StateScroll slides scrollPart along x between -5 and
  * -26. The moveDown and moveUp flags, set by the pointer handlers, shorten or lengthen the rope's
- * y scale. Each motion has its own AudioSource, created in Start and started only when it is not
- * already playing.
+ * y scale. Each motion has its own AudioSource, created in Start; it plays only while its part
+ * actually moves in a physics step and is stopped as soon as the part stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +64,11 @@
     {
         // The hook is snapped to hookPosition every step instead of being parented to it.
         hook.transform.position = hookPosition.transform.position;
+        // Set only when a part really moves this step; the sounds are driven from these below.
+        bool craneMoving = false;
+        bool trollyMoving = false;
+        bool steppedDown = false;
+        bool steppedUp = false;
         // Rotation
         switch (StateRotatPart)
         {
@@ -79,13 +84,8 @@
                   
                     {
                         rotatPart.localEulerAngles += new Vector3(0, 0.4F, 0);
+                        craneMoving = true;
                     }
-                }
-                // Sound keeps playing while the state is 1, even when rotation is held at the
-                // limit.
-                if (!srcCrane.isPlaying)
-                {
-                    srcCrane.Play();
                 }
                 break;
             case -1:
@@ -97,11 +97,8 @@
                 {
                     { 
                         rotatPart.localEulerAngles -= new Vector3(0, 0.4F, 0);
+                        craneMoving = true;
                     }
-                }
-                if (!srcCrane.isPlaying)
-                {
-                    srcCrane.Play();
                 }
                 break;
         }
@@ -110,14 +107,11 @@
         {
             case -1:
                 // Moves at 5 units/s while x is below -5; case 1 moves the other way until -26.
-                // Sound starts only while actually moving.
+                // Sound plays only while actually moving.
                 if (scrollPart.transform.localPosition.x < -5)
                 {
                     scrollPart.transform.Translate(Vector3.right * Time.deltaTime * 5);
-                    if (!srcTrolly.isPlaying)
-                    {
-                        srcTrolly.Play();
-                    }
+                    trollyMoving = true;
                 }
                 else
                 {
@@ -129,10 +123,7 @@
                 if (scrollPart.transform.localPosition.x > -26)
                 {
                     scrollPart.transform.Translate(-Vector3.right * Time.deltaTime * 5);
-                    if (!srcTrolly.isPlaying)
-                    {
-                        srcTrolly.Play();
-                    }
+                    trollyMoving = true;
                 }
                 else
                 {
@@ -154,10 +145,7 @@
                     ropeScaleY = Mathf.Abs(0 - yAxis);
                     Debug.Log("Down");
                     rope.transform.localScale = new Vector3(rope.transform.localScale.x,ropeScaleY, rope.transform.localScale.z);
-                    if (!srcRope.isPlaying)
-                    {
-                        srcRope.Play();
-                    }
+                    steppedDown = true;
                 }
                 
 
@@ -172,18 +160,39 @@
                     yAxis += .01f;
                     ropeScaleY = Mathf.Abs(0 - yAxis);
                     rope.transform.localScale = new Vector3(rope.transform.localScale.x, ropeScaleY, rope.transform.localScale.z);
-                    if (!srcRope.isPlaying)
-                    {
-                        srcRope.Play();
-                    }
+                    steppedUp = true;
                 }
             }
         }
 
+        // Each sound follows the motion of this step, so it stops when the state returns to 0,
+        // a limit is reached or a button is released.
+        UpdateMotionSound(srcCrane, craneMoving);
+        UpdateMotionSound(srcTrolly, trollyMoving);
+        // When both rope steps ran they cancel out and the rope stays still.
+        UpdateMotionSound(srcRope, steppedDown != steppedUp);
+    }
+
+    /// <summary>
+    /// Starts the source if its part moves and it is silent; stops it if the part is still.
+    /// </summary>
+    void UpdateMotionSound(AudioSource src, bool moving)
+    {
+        if (moving)
+        {
+            if (!src.isPlaying)
+            {
+                src.Play();
+            }
+        }
+        else if (src.isPlaying)
+        {
+            src.Stop();
+        }
     }
     /// <summary>
     /// Pointer handlers for UI buttons. If both flags are true, the down and up steps cancel out
-    /// each physics step while the rope sound still plays.
+    /// each physics step and the rope sound stays silent.
     /// </summary>
     public void DownPointerDown()
     {
